Changing the background music is always an abrupt cut. When a scene asks for a different track, the one playing stops dead and the new one starts at full volume on the next frame. This sounds jarring on scene changes, on boss arrivals and when the music is switched off. Callers should be able to ask for a fade: the current track fades out over a given number of seconds and the new one fades in over the same time. Fading to silence should also work. Every existing call that asks for no fade must keep switching instantly, exactly as it does now. Volume changes from the settings screen must still apply while a fade is running. Stopping all sound must also cancel any fade in progress.

Today `PlayBGM` works in three steps. It returns early when the requested label is already current and the source is playing. Otherwise it records the label in `m_bgmNow`, calls `m_bgmSource.Stop()`, and then assigns and plays the new clip, or does nothing more for `BGMLabel.None`. The BGM source's volume is only ever set in `ChangeVolume`, as `m_masterVolume * BGM_VOLUME`. Nothing varies it over time, so every transition is a hard cut. That is the gap: the class owns the music source, yet it offers no way to ease from one track to the next.

I want an optional fade length on `PlayBGM`, defaulting to 0. With the default, the method does what it does today, so every existing caller keeps its behaviour and compiles unchanged. Adding a trailing optional parameter is source-compatible. The effect tests only look for the non-looping source, and the music source is the looping one, so they are unaffected.

The core design question is how the fade interacts with the volume the player has chosen. If a coroutine wrote absolute volumes, a call to `ChangeVolume` in the middle of a fade would be overwritten on the next frame. If the fade captured the start volume, it would fade to a stale target. So I keep the fade as a separate multiplier, `m_bgmFadeRate`, between 0 and 1. The source volume becomes master times `BGM_VOLUME` times that rate. `ChangeVolume` uses the same product. One small setter clamps the rate and writes the volume, and the coroutine always goes through it. Each frame therefore recomputes from the current settings. Take master 1, `BGM_VOLUME` 0.5 and a fade halfway through at rate 0.5, and suppose the settings slider moves the music volume to 0.8. The source goes to 0.4 immediately and the fade carries on toward 0.8, not toward the old 0.5.

The fade itself is a coroutine. The class already uses coroutines for delayed effects, so this fits its style, and the alternatives add nothing: an `Update` loop with state fields, or a second AudioSource for a true crossfade. A second source would also change how many AudioSources the object carries. It could confuse code that picks sources apart by their `loop` flag, as the tests do, so I stay with one music source and a sequential fade-out then fade-in.

I step the rate with `Time.unscaledDeltaTime` and `yield return null`, not `WaitForSeconds`. Music transitions probably happen on menus or while the game is paused with `timeScale` at 0. A scaled fade would freeze there and leave the music half silent. Coroutines still run each frame at timeScale 0, so an unscaled fade keeps going.

Inside the coroutine, I first work out the target clip, null for `None`. If the source is playing a different clip, the rate falls by `unscaledDeltaTime / _fadeTime` each frame until it reaches 0, and then the source stops. If the target is null, that is the end: the rate resets to 1, so a later instant `PlayBGM` is not silent, and the coroutine exits. Otherwise, if the source is not playing, the rate is set to 0 before the new clip is assigned and played, so it starts silent. The rate then climbs back to 1. Take master 1, `BGM_VOLUME` 0.5 and a fade of 2 while another track plays. Today the new track is audible at 0.5 on the same frame. With the fade, the old track is at about 0.25 after one second of real time. It stops after two, and the new one reaches 0.5 two seconds later, so the whole switch takes about four seconds. The doc comment says plainly that the time applies to each half.

Interruptions need care, because scenes may call `PlayBGM` repeatedly. Every path that starts or switches music cancels the running fade first, through a small helper that stops the stored coroutine and clears the field. The coroutine clears the field itself when it finishes. A new fade then starts from whatever rate the previous one left. Say a fade from A to B is interrupted halfway through fading A out, and the caller asks for A again. A is still the clip on the source, so the fade-out step is skipped. A is not restarted from the beginning; it simply fades back up from its current rate. That is better than the instant path would do. The early-return check keeps working too. During a fade toward B, `m_bgmNow` is already B and the old track is still playing, so a repeated request for B returns and leaves the fade alone. A repeated request for `None` during a fade to silence behaves the same way.

The instant path must not inherit a half-finished fade. So after cancelling, it resets the rate to 1 before stopping and starting. A plain `PlayBGM(label)` issued mid-fade therefore plays at full configured volume, exactly as today.

`StopSound` also changes. It has to cancel the fade, or a running coroutine would restart or fade in music right after everything was told to stop. It also resets the rate to 1, so the next instant play is not silent. Its existing steps and their order stay: stop both sources and clear `m_bgmNow`.

There are a few edge cases. A fade length of 0 or below takes the instant path, so a negative value is harmless and there is no division by zero. A label whose clip failed to load gives a null target, so a fade toward it behaves like a fade to silence. Today such a label plays a null clip and stays silent anyway. `Awake` still calls `ChangeVolume` while the rate is 1, so the starting volume is unchanged. If the object were disabled mid-fade, Unity would stop the coroutine and the stored handle would go stale. Stopping a finished coroutine is harmless, and the next `PlayBGM` that does not return early resets the rate, so I leave that alone. I also update the class summary and the `ChangeVolume` comment so they describe the fade and the preserved progress.

A test should pin down several things. An instant `PlayBGM` still sets the looping source to master times `BGM_VOLUME` on the same frame. A faded switch leaves the old clip playing at reduced volume part way through and ends with the new clip at the full configured volume. `ChangeVolume` during a fade is reflected at the end. `StopSound` during a fade leaves the music stopped, at full rate, with no clip started afterwards. Re-requesting the label being faded to does not restart anything.

@@ -5,6 +5,7 @@
 /// Plays the background music (BGMLabel) and the sound effects (SELabel) through two
 /// AudioSources. The clips load from Resources "Sound/BGM/label" and "Sound/SE/label".
 /// The volumes are the ones Title and Settings save in Settings.es3 ("BGMVolume", "SEVolume").
+/// Music can also change with a fade: the old track fades out before the new one fades in.
 /// One instance is expected, named "SoundManager".
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -31,6 +32,8 @@
     private AudioClip[] m_bgmClip;//BGMLabelの順
     private AudioClip[] m_seClip;//SELabelの順
     private BGMLabel m_bgmNow = BGMLabel.None;//再生中のBGM
+    private Coroutine m_bgmFade;//BGMのフェード処理
+    private float m_bgmFadeRate = 1;//フェードによるBGM音量の倍率 0～1
 
     private void Awake()
     {
@@ -82,15 +85,23 @@
 
     /// <summary>
     /// Starts the music for _label. The same music already playing goes on without restarting;
-    /// None stops the music.
+    /// None stops the music. With _fadeTime above 0 the music playing fades out over _fadeTime
+    /// seconds and the new music fades in over as many; 0 switches at once.
     /// </summary>
-    public void PlayBGM(BGMLabel _label)
+    public void PlayBGM(BGMLabel _label, float _fadeTime = 0.0f)
     {
         if (_label == m_bgmNow && m_bgmSource.isPlaying)
         {
             return;
         }
         m_bgmNow = _label;
+        StopBGMFade();
+        if (_fadeTime > 0)
+        {
+            m_bgmFade = StartCoroutine(FadeBGM(_label, _fadeTime));
+            return;
+        }
+        SetBGMFadeRate(1);
         m_bgmSource.Stop();
         if (_label == BGMLabel.None)
         {
@@ -100,26 +111,78 @@
         m_bgmSource.Play();
     }
 
+    private IEnumerator FadeBGM(BGMLabel _label, float _fadeTime)
+    {
+        AudioClip next = _label == BGMLabel.None ? null : m_bgmClip[(int)_label];
+        // 別の曲が鳴っていれば先に消していく
+        if (m_bgmSource.isPlaying && m_bgmSource.clip != next)
+        {
+            while (m_bgmFadeRate > 0)
+            {
+                yield return null;
+                SetBGMFadeRate(m_bgmFadeRate - Time.unscaledDeltaTime / _fadeTime);
+            }
+            m_bgmSource.Stop();
+        }
+        if (next == null)
+        {
+            SetBGMFadeRate(1);
+            m_bgmFade = null;
+            yield break;
+        }
+        // 止まっていれば無音から鳴らし始める
+        if (!m_bgmSource.isPlaying)
+        {
+            SetBGMFadeRate(0);
+            m_bgmSource.clip = next;
+            m_bgmSource.Play();
+        }
+        while (m_bgmFadeRate < 1)
+        {
+            yield return null;
+            SetBGMFadeRate(m_bgmFadeRate + Time.unscaledDeltaTime / _fadeTime);
+        }
+        m_bgmFade = null;
+    }
+
+    private void StopBGMFade()
+    {
+        if (m_bgmFade != null)
+        {
+            StopCoroutine(m_bgmFade);
+            m_bgmFade = null;
+        }
+    }
+
+    private void SetBGMFadeRate(float _rate)
+    {
+        m_bgmFadeRate = Mathf.Clamp01(_rate);
+        m_bgmSource.volume = m_masterVolume * BGM_VOLUME * m_bgmFadeRate;
+    }
+
     /// <summary>
-    /// Stops the music and any sound effect that is playing.
+    /// Stops the music, any fade of it and any sound effect that is playing.
     /// </summary>
     public void StopSound()
     {
+        StopBGMFade();
         m_bgmSource.Stop();
         m_seSource.Stop();
         m_bgmNow = BGMLabel.None;
+        SetBGMFadeRate(1);
     }
 
     /// <summary>
     /// Sets the master, music and effect volumes (each 0 to 1). BGM_VOLUME and SE_VOLUME keep the
-    /// new values; saving them is left to the callers.
+    /// new values; saving them is left to the callers. A music fade in progress keeps its
+    /// progress and goes on toward the new music volume.
     /// </summary>
     public void ChangeVolume(float _masterVolume, float _bgmVolume, float _seVolume)
     {
         m_masterVolume = _masterVolume;
         BGM_VOLUME = _bgmVolume;
         SE_VOLUME = _seVolume;
-        m_bgmSource.volume = m_masterVolume * BGM_VOLUME;
+        m_bgmSource.volume = m_masterVolume * BGM_VOLUME * m_bgmFadeRate;
         m_seSource.volume = m_masterVolume * SE_VOLUME;
     }
 }
